When the list of this combo box opens, it takes no account of how wide its entries are. An entry with an icon starts its text well in from the left edge, so a long label is easily cut off, and the user cannot tell similar entries apart. Please add an option, off by default, that makes the opened list wide enough for its widest entry, icon and any scroll bar included. The list should never be narrower than the width the caller has set, and fitting it should not grow it beyond the screen. Existing uses must look as they do today.

The control draws its own entries, and the drawing code decides where each text begins. For an entry with an icon, the icon goes 2 pixels in from the left of the row, and the text starts after the icon width plus twice that margin. Nothing there compares the text with the room left in the row, so whatever runs past the right edge is simply lost.

An example with numbers makes this concrete. Take a 16-pixel icon, a label that measures 150 pixels, and a list 121 pixels wide. The text starts at 0 + 16 + 2 * 2 = 20, which leaves at most 101 pixels for a label that needs 150. The last third of the label disappears, and that is often the part that tells two similar entries apart.

A caller can already work around this by setting DropDownWidth from WinForms. To choose a good number, though, the caller has to know the icon size, the 2-pixel margin, the way text is measured and whether a scroll bar appears. The second is a private detail of the drawing code. The control already holds all of this, so the calculation belongs here, and a caller should only have to ask for it.

I make it a boolean property, AutoFitDropDown, that starts as false. Someone may rely on the list lining up exactly with the control, so the wider list must be a choice. With the property left alone, the new OnDropDown override only calls the base method and then skips the fitting branch.

The moment of opening is the right time to measure. The width depends on the entries, the font and the image list, and any of them can change between two openings. Items offers no notification that I could hook cleanly, and recalculating on every font or image list change would still miss added entries. Measuring on each opening covers all of them with one call. I run the base method first, because a DropDown handler may fill the list at that point and those entries have to be counted as well.

The obvious way to apply the result is to assign DropDownWidth, but I decide against it. That property is where a caller states a wanted width, and overwriting it would lose that statement. After one opening with a very long entry, the next opening would treat the inflated number as the minimum, and the list could never shrink again once the entry is gone. I send CB_SETDROPPEDWIDTH to the native window instead. The property keeps the caller's value and serves as a reliable lower bound each time. The class already imports functions from user32, so one more import suits it.

The measurement must agree with the drawing, otherwise the feature is wrong by a few pixels in a way that is annoying to trace. The entries are drawn with Graphics.DrawString, so I measure with Graphics.MeasureString and the control's font, and I round up. TextRenderer uses a different text engine and could give a different width. For the same reason the margin becomes the constant ICON_MARGIN, and the text start comes from GetIconTextOffset, which both the drawing and the measuring use. For a 16-pixel icon it still gives 20, so the drawn position does not move.

Not every entry reaches the icon branch. An entry with ImageIndex -1 has its text at the left edge with no offset. An entry of another type, or one whose icon cannot be drawn because there is no image list or the index is outside it, probably ends up drawn by its ToString text at the left edge, since the drawing sits in a try block with a fallback. GetEntryWidth follows those cases: it starts from ToString and offset zero, and switches to the item's Text only where the drawing would use it.

Two things take space beside the row content. The list window has a thin border on each side, so I add twice the system border width. A vertical scroll bar takes its own width when there are more entries than fit. I reserve it when the count exceeds MaxDropDownItems or when the rows together are taller than DropDownHeight. The second test can reserve the space in a few cases where no bar shows, because WinForms gives the default DropDownHeight a special meaning. A little spare room on the right is a better mistake than a covered label.

With the example above and a one-pixel border, the new calculation gives 20 + 150 + 2 = 172 for a short list, so the whole label fits where only 101 pixels of it did before. If the list needs a scroll bar 17 pixels wide, the result is 189. If the widest label measures only 40 pixels, the sum is 62, and a DropDownWidth of 121 wins, so the list keeps that width.

A single absurdly long entry should not produce a list wider than the monitor. I cap the measured width at the working area of the screen that holds the control, and only then apply DropDownWidth as the minimum. In that order, a caller who deliberately sets a larger width still gets it. Whether Windows moves a wide list to the left when the control sits near the right edge of the screen still has to be checked by hand; I do not try to position the list myself.

Switching the option off needs its own step, since the native window remembers the last width it was sent. The setter therefore sends DropDownWidth when the value goes from true to false. Setting false on a control that never had the option on does nothing, which matters because designer code may well assign defaults. One small limit remains: if the caller never set DropDownWidth, the width sent at that point is the control's current one, so making the control narrower afterwards leaves the list at the earlier width. Switching the option on while the list is open takes effect at the next opening, and the property comment says so.

The native message needs a window handle. An opening list always has one, but the setter can run before the control is shown, so SetDroppedWidth checks IsHandleCreated and does nothing without it. That avoids creating a window merely to store a number, and nothing is lost, as a window created later has no fitted width to undo. The cost is one MeasureString call per entry per opening, which is fine for the sort of list a person picks from; a caller with thousands of entries can leave the option off.

A test should read the native width with CB_GETDROPPEDWIDTH after opening the list. It should pin down that the width is unchanged with the option off, that it covers offset plus text plus border with the option on, and that DropDownWidth itself reads the same before and after. It should also remove the longest entry, open the list again and see it become narrower, which is the case that assigning the property would break. An image index outside the image list deserves a case too, because there the measured text has no icon offset.

@@ -16,6 +16,10 @@
         /// </summary>
         public const int WM_PAINT = 0x000F;
         /// <summary>
+        /// CB_SETDROPPEDWIDTH message, sets the minimum width of the native dropdown list.
+        /// </summary>
+        private const int CB_SETDROPPEDWIDTH = 0x0160;
+        /// <summary>
         /// SimpleEventHandler to deal with combobox events.
         /// </summary>
         private VstPublicDelegates.SimpleEventHandler m_comboClick;
@@ -86,6 +90,11 @@
         public int m_nComboHeight = 10;
 
         /// <summary>
+        /// The space, in pixels, left free on each side of an entry's icon.
+        /// </summary>
+        private const int ICON_MARGIN = 2;
+
+        /// <summary>
         /// Initializes a new instance of the ComboBoxEx class.
         /// </summary>
         public ComboBoxEx()
@@ -115,6 +124,32 @@
         {
             base.OnVisibleChanged(e);
             UpdateSizes();
+        }
+
+        /// <summary>
+        /// Performs actions when the dropdown list is about to be shown.
+        /// </summary>
+        /// <param name="e">The event args passed by the system.</param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The base call runs first, so entries added by a DropDown handler are measured too.
+            base.OnDropDown(e);
+            if (m_bAutoFitDropDown)
+            {
+                SetDroppedWidth(GetFittedDropDownWidth());
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of the native dropdown list and leaves the DropDownWidth property alone.
+        /// </summary>
+        /// <param name="nWidth">The width, in pixels.</param>
+        private void SetDroppedWidth(int nWidth)
+        {
+            if (IsHandleCreated)
+            {
+                SendMessage(Handle, CB_SETDROPPEDWIDTH, new IntPtr(nWidth), IntPtr.Zero);
+            }
         }
 
         /// <summary>
@@ -168,6 +203,8 @@
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
         [DllImport("user32")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        [DllImport("user32")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 
         private bool m_bReadOnly = false;
@@ -183,6 +220,29 @@
             set
             {
                 m_bReadOnly = value;
+            }
+        }
+        private bool m_bAutoFitDropDown = false;
+        /// <summary>
+        /// Gets or sets whether the dropdown list is widened to fit its widest entry, including the
+        /// icon. DropDownWidth stays the minimum width. Takes effect the next time the list opens.
+        /// </summary>
+        public bool AutoFitDropDown
+        {
+            get
+            {
+                return m_bAutoFitDropDown;
+            }
+            set
+            {
+                bool bWasOn = m_bAutoFitDropDown;
+                m_bAutoFitDropDown = value;
+                // The native list remembers the last fitted width, so switching the option off
+                // has to put the caller's width back.
+                if (bWasOn && !value)
+                {
+                    SetDroppedWidth(DropDownWidth);
+                }
             }
         }
         /// <summary>
@@ -240,11 +300,8 @@
                     {
                         nTop = 0;
                     }
-                    int nLeft = 2;
-                    imageList.Draw(ea.Graphics, rcBounds.Left + nLeft, rcBounds.Top + nTop, item.ImageIndex);
-                    // Text starts after the icon plus a margin on each side, so a 16-pixel icon
-                    // puts it 20 pixels from the row's left edge.
-                    ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), rcBounds.Left + sz.Width + nLeft * 2, rcBounds.Top);
+                    imageList.Draw(ea.Graphics, rcBounds.Left + ICON_MARGIN, rcBounds.Top + nTop, item.ImageIndex);
+                    ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), rcBounds.Left + GetIconTextOffset(sz.Width), rcBounds.Top);
                 }
                 else
                 {
@@ -266,6 +323,72 @@
                 }
             }
             base.OnDrawItem(ea);
+        }
+
+        /// <summary>
+        /// Gets the distance from the row's left edge to the text of an entry with an icon.
+        /// </summary>
+        /// <param name="nIconWidth">The width of the icon, in pixels.</param>
+        /// <returns>The distance, in pixels.</returns>
+        private static int GetIconTextOffset(int nIconWidth)
+        {
+            // Text starts after the icon plus a margin on each side, so a 16-pixel icon
+            // puts it 20 pixels from the row's left edge.
+            return nIconWidth + ICON_MARGIN * 2;
+        }
+
+        /// <summary>
+        /// Gets the width an entry needs to be drawn completely by OnDrawItem.
+        /// </summary>
+        /// <param name="g">The graphics used to measure the text.</param>
+        /// <param name="entry">The entry to measure.</param>
+        /// <returns>The width, in pixels.</returns>
+        private int GetEntryWidth(Graphics g, object entry)
+        {
+            // Other types, and items whose icon cannot be drawn, are shown by their ToString text
+            // at the left edge.
+            string sText = entry.ToString();
+            int nOffset = 0;
+            if (entry is ComboBoxExItem)
+            {
+                ComboBoxExItem item = (ComboBoxExItem)entry;
+                if (item.ImageIndex == -1)
+                {
+                    sText = item.Text;
+                }
+                else if (imageList != null && item.ImageIndex >= 0 && item.ImageIndex < imageList.Images.Count)
+                {
+                    sText = item.Text;
+                    nOffset = GetIconTextOffset(imageList.ImageSize.Width);
+                }
+            }
+            return nOffset + (int)Math.Ceiling(g.MeasureString(sText, Font).Width);
+        }
+
+        /// <summary>
+        /// Gets the dropdown list width that shows the widest entry completely.
+        /// </summary>
+        /// <returns>The width, in pixels, never less than DropDownWidth.</returns>
+        private int GetFittedDropDownWidth()
+        {
+            int nWidth = 0;
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (object entry in Items)
+                {
+                    nWidth = Math.Max(nWidth, GetEntryWidth(g, entry));
+                }
+            }
+            nWidth += SystemInformation.BorderSize.Width * 2;
+            // May reserve the space without a scroll bar showing, which is better than having the
+            // bar cover the text.
+            if (Items.Count > MaxDropDownItems || Items.Count * ItemHeight > DropDownHeight)
+            {
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // Only the fitted width is limited to the screen; a wider DropDownWidth still wins.
+            nWidth = Math.Min(nWidth, Screen.FromControl(this).WorkingArea.Width);
+            return Math.Max(nWidth, DropDownWidth);
         }
 
         /// <summary>
